A safety alarm record carries three model strings: the unit model, the customer-side model and the model used for the wiring diagram. Nothing says which one to show or how they fall back on each other, so every caller decides for itself. There is also no way to tell whether a model string typed by a user or read from a project refers to a given alarm, or to find that alarm in a collection of alarms. Stray spaces or different letter case then cause mismatches. The class should answer these model questions itself, consistently.

The class is a plain serializable record for a safety alarm product. Besides its identity (`m_GuidSelf`, `m_Name`, `m_ID`) it holds three model strings: `m_Model` (机组型号), `m_ModelCustomer` (客户侧型号) and `m_LineModel` (机组接线图产品型号). It also holds configuration-table data such as image, size, voltage, frequency and weights. Its only behaviour is `Copy`, which clones every member and gives the clone a fresh guid.

The gap is that the three model strings are only stored, never interpreted. The database helper fills `m_Model`, `m_ModelCustomer` and `m_LineModel` straight from its columns, and a system holds its alarms in an `ObservableCollection<SafetyAlarms>`. So code that shows an alarm, picks its wiring diagram, or looks up which alarm a model refers to has to repeat the same decisions every time. Which model is shown to the customer? What happens when the customer model or the line model is empty? How is a model string compared? When those answers are scattered, they drift apart. The likely result is one screen that shows the internal model and another that shows the customer model, or a lookup that misses an alarm because of a trailing space.

I want the class to own these rules. The display model is the customer-side model when it has content, and otherwise the unit model. The wiring-diagram model is `m_LineModel` when it is set, and otherwise the unit model. That fallback fits the comment that `m_LineModel` is the product model for the wiring diagram, which is usually the unit itself unless it is configured separately. Matching a model string should accept either the unit model or the customer model. It should ignore leading and trailing whitespace and compare without regard to letter case, because model codes are typed by hand and read from tables. Finding an alarm in a collection is then just the first element that matches.

I choose methods (`GetDisplayModel`, `GetLineModel`) rather than new read-only properties. The class is marked `[Serializable]` and sits in saved project data. A computed getter would not add a field for binary serialization, but some serializers or bindings list every public property, and I don't want the saved or exported shape to change at all. Methods stay out of every serializer's way. For the same reason I add no stored field; the existing members and their order stay exactly as they are. `Copy` needs no change, because the new members carry no state.

For the comparison I trim both sides with a small private `NormalizeModel` helper. It turns null into an empty string, and I compare with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises with letters such as the Turkish i, and model codes are identifiers, not prose. An empty or whitespace-only query never matches anything. Otherwise an alarm whose customer model is empty would "match" an empty query, and the first such alarm in a list would be returned for a blank input. That would be wrong in a silent way.

The static `FindByModel` takes an `IEnumerable<SafetyAlarms>`, so it works for a `List<SafetyAlarms>` like the one the database helper builds and also for the observable collection on an indoor-unit system. It returns null when the collection is null or when nothing matches, and it skips null elements instead of throwing. When two alarms match, it returns the first in collection order. That keeps the result predictable, since those collections are probably ordered by `m_ID`. The helper needs `System.Collections.Generic`, so I add that using.

Here is an example. Take an alarm with `m_Model` = "SA-01", an empty `m_ModelCustomer` and a null `m_LineModel`. Today a caller reading the customer model for display gets an empty string, and one reading `m_LineModel` gets null. Under the new code, `GetDisplayModel()` returns "SA-01" and `GetLineModel()` returns "SA-01". `MatchesModel(" sa-01 ")` returns true, because both sides trim to "SA-01"/"sa-01" and compare equal ignoring case. `MatchesModel("")` returns false.

A second example is an alarm with `m_Model` = "SA-01" and `m_ModelCustomer` = "C-SA01". `GetDisplayModel()` returns "C-SA01". `MatchesModel("c-sa01")` and `MatchesModel("SA-01")` both return true, and `MatchesModel("SA-02")` returns false. `FindByModel` over a list holding this alarm and one with model "SA-02" returns this alarm for "c-sa01" and the other one for "sa-02".

Nothing existing changes behaviour. All current properties keep their names, types and accessors. `Copy` still produces the same clone with a new guid, and the object initialisation in the database helper compiles and works unchanged. The new members are additive, and no caller has to adopt them. Screens and lookups can move to them later, and the rule for all of them then lives in one place.

Tests should pin down several cases. The display fallback should be covered for an empty, whitespace-only and non-empty customer model, and the line-model fallback for null, empty and set values. Matching should ignore case and surrounding spaces on both the query and the stored value. An empty query should never match, even when the alarm's own models are empty. `FindByModel` should return null for a null collection, skip null elements, and return the first match when several alarms share a model.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VRFCommon;
 using VRFModel.Common;
 using VRFModel.Enum;
@@ -33,6 +34,18 @@
         /// </summary>
         public string m_ModelCustomer { get; set; }
         /// <summary>
+        /// 获取显示型号：客户侧型号不为空时优先使用客户侧型号，否则使用机组型号
+        /// </summary>
+        /// <returns></returns>
+        public string GetDisplayModel()
+        {
+            if (!string.IsNullOrWhiteSpace(m_ModelCustomer))
+            {
+                return m_ModelCustomer;
+            }
+            return m_Model;
+        }
+        /// <summary>
         /// 是否标装传感器
         /// </summary>
         public bool m_IsStandardSensors { get; set; }
@@ -64,6 +77,18 @@
         /// 机组接线图产品型号
         /// </summary>
         public string m_LineModel { get; set; }
+        /// <summary>
+        /// 获取接线图产品型号：未单独配置时使用机组型号
+        /// </summary>
+        /// <returns></returns>
+        public string GetLineModel()
+        {
+            if (!string.IsNullOrWhiteSpace(m_LineModel))
+            {
+                return m_LineModel;
+            }
+            return m_Model;
+        }
 
         /// <summary>
         /// 拷贝对象
@@ -93,5 +118,51 @@
             safety.m_LineModel = m_LineModel;
             return safety;
         }
+
+        /// <summary>
+        /// 判断指定型号是否与机组型号或客户侧型号一致（忽略首尾空格和大小写）
+        /// </summary>
+        /// <param name="model">型号</param>
+        /// <returns></returns>
+        public bool MatchesModel(string model)
+        {
+            string target = NormalizeModel(model);
+            if (target.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(target, NormalizeModel(m_Model), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(target, NormalizeModel(m_ModelCustomer), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 在集合中查找第一个与指定型号匹配的安全报警，未找到时返回null
+        /// </summary>
+        /// <param name="alarms">安全报警集合</param>
+        /// <param name="model">型号</param>
+        /// <returns></returns>
+        public static SafetyAlarms FindByModel(IEnumerable<SafetyAlarms> alarms, string model)
+        {
+            if (alarms == null)
+            {
+                return null;
+            }
+            foreach (SafetyAlarms alarm in alarms)
+            {
+                if (alarm != null && alarm.MatchesModel(model))
+                {
+                    return alarm;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 型号规范化：去除首尾空格，null视为空字符串
+        /// </summary>
+        private static string NormalizeModel(string model)
+        {
+            return model == null ? string.Empty : model.Trim();
+        }
     }
 }
